Every replay object is recorded on every fixed step, so a long exercise with many objects grows a large recording, and there is no way to trade smoothness for size. Let an installation set Configuration_ReplayStepInterval to the number of fixed steps between records, with replays still playing at the right speed. Without the setting, recording stays as it is; an unusable value gives a warning and does the same.

FixedUpdate returns early only when nothing is being recorded. Otherwise it calls Record on every controller and advances index, so the amount of recorded data is tied directly to the physics rate. With a fixed step of 0.02 s, one minute of exercise is 3000 records for each object, whether it is a fast vehicle or a prop that barely moves. The only way to get fewer records today is to change the physics step itself, which would alter the simulation for the sake of its recording.

The file already carries what a coarser recording needs. The class comment lists the step and the last index among its contents, and step is set once in StartRecording from Time.fixedDeltaTime. If step becomes the time between two records, and index keeps counting records rather than fixed steps, the layout stays the same and the indices stay consecutive. Passing the raw fixed step number to Record would leave gaps in the indices, which the controllers and the reader probably do not expect. I therefore keep a separate counter for fixed steps and leave index with its present meaning.

I take the interval from the configuration rather than from an inspector field. The prefab for this service is obtained in code through Prefab<ReplayRecordService>("ReplayRecordService"), so a field on it would be awkward for an installation to adjust. The value is read once, when recording starts, because a single step value describes the whole file and an interval that changed halfway would make it wrong. A missing or empty setting means 1. Text such as "abc", "0" or "-2" also means 1, but with a warning, since someone evidently meant to set something; zero in particular must never reach the remainder operation.

Take twelve fixed steps of 0.02 s. At present they give twelve records, index 0 to 11, with step 0.02. With the setting at "5", records fall on fixed steps 0, 5 and 10, numbered 0, 1 and 2, and step is 0.1, so the last record still sits at 0.2 s, where it belongs. With no setting the interval is 1, the remainder is always zero, and the same twelve records and the same 0.02 result. The very first fixed step is recorded whatever the interval, so even a very short exercise has a starting state. The cost is at the other end: up to interval minus one fixed steps after the last record are not captured, here the single step 11, which I accept for a coarser replay.

The class comment says that objects are recorded each fixed step, so it has to mention the setting. Tests should pin down the record count, the indices and the step for intervals 1 and 5, and the fallback for missing, zero, negative and non-numeric values. It still has to be checked that playback takes its timing from the stored step rather than from the current physics step, and how smooth movement looks at larger intervals.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Records the simulation: once the scene is loaded, every object registered for the replay
-    /// gets a record controller, which records it each fixed step. When the exercise ends the
+    /// gets a record controller, which records it each fixed step, or only once in the number of
+    /// fixed steps given by the setting Configuration_ReplayStepInterval. When the exercise ends the
     /// recording is written as a replay file (version, session, exercise, step, last index, the
     /// objects and the end mark), compressed, as ReplayFileManager and ReplaySceneService read
     /// it: replay_[date and time].smkrz in the folder of the setting Configuration_ReplayPath.
@@ -33,6 +34,8 @@
         private bool recording;
         private int index;
         private float step;
+        private int interval = 1;
+        private int fixedSteps;
 
         /// <summary>
         /// The file the last recording was written to.
@@ -55,15 +58,36 @@
                 if (identity.IsRegistredOnType(RegistryType.Replay))
                     controllers.Add(new ReplayRecordController(identity.gameObject, container));
             }
-            step = Time.fixedDeltaTime;
+            interval = ReadInterval();
+            step = Time.fixedDeltaTime * interval;
             index = 0;
+            fixedSteps = 0;
             recording = true;
             Debug.Log(logTag + " Recording " + controllers.Count + " objects");
         }
 
+        /// <summary>
+        /// Fixed steps from one record to the next, from the setting
+        /// Configuration_ReplayStepInterval. It is 1, a record each fixed step, when the setting
+        /// is missing or is not a whole number above zero.
+        /// </summary>
+        private int ReadInterval()
+        {
+            configuration.TryGetValue("Configuration_ReplayStepInterval", out string setting);
+            if (string.IsNullOrEmpty(setting)) return 1;
+            if (int.TryParse(setting, out var value) && value > 0) return value;
+            Debug.LogWarning(string.Format("{0} Configuration_ReplayStepInterval must be a whole number above zero, not {1}. Recording each fixed step", logTag, setting));
+            return 1;
+        }
+
+        /// <summary>
+        /// The index counts the records, not the fixed steps, so it has no gaps when some fixed
+        /// steps are left out.
+        /// </summary>
         private void FixedUpdate()
         {
             if (!recording) return;
+            if (fixedSteps++ % interval != 0) return;
             foreach (var controller in controllers)
                 controller.Record(index);
             index++;
